Reopening a menu returns the player to the row they left, but only while the very same item object is still in the menu. A menu that clears and recreates its items between closing and opening loses its place, even when the new list looks identical. Let an individual menu opt in to landing on the position that was highlighted at close when the old item is gone, or on the last row if the list has become shorter. It should be off by default, so menus that do not ask for it behave as they do today.

Close stores CurrentItem in _lastSelectedItem, and Open assigns CurrentSelection only if MenuItems still contains that object. The check is sound for a menu whose items live as long as the menu does. It is no help to one that throws its items away and builds fresh ones, because a new UIMenuItem with the same text is probably still a different object to Contains. In that case Open assigns nothing, and the highlight stays wherever the rebuild left it, most likely on the first row.

The cause is that only the object is remembered. Once the object has left the list, nothing remains that says where it stood. The index is available at the moment Close runs, so recording it next to the item is enough to offer a second choice later. I keep the item as the first choice because it survives reordering: if other rows are inserted above it, the lookup still finds the right one, while a bare index would point at a neighbour.

I considered matching the old item by its text instead. That copes with reordering after a rebuild, but texts can repeat within a menu, and they can change when a row shows some live value, so it would need a tie-break and still a fallback. Position is simpler to explain. It does not promise that the same entry is highlighted, only the same place in the list, and the comment on the option should describe it in those terms.

The fallback has to be opt-in. For a menu whose contents differ completely from one opening to the next, landing on the fourth row because the fourth row was highlighted last time would be odd, and existing menus have been written against the present result. So I add a field, ReselectLastRow, that defaults to false, in the same form as ReselectLastItem. The latter stays the master switch: the dispatch menu sets it to false, and with that value Open must still leave the selection alone whatever the new option says.

Take a menu of five items with the third highlighted, so CurrentSelection is 2 at Close. If all five are recreated before Open, the present lines fail the Contains check and set nothing. With the option on, the new lines find the item missing, see the recorded row 2, compare it with the last index 4 and set CurrentSelection to 2. If the rebuild leaves only two items, the last index is 1, so the selection becomes 1 rather than an index past the end. With the option off, both cases set nothing, as now.

Two cases must set nothing even with the option on. Before the first Close there is no recorded row, so the field starts at a NoRow constant of -1. An empty menu has no row to highlight, so a zero count returns early. Close also has to cope with a menu that has nothing highlighted, and there I record NoRow instead of trusting whatever CurrentSelection holds. Item and row are written together, so they always describe the same moment.

One existing trait carries over: Close records even when the menu is already hidden. A caller that rebuilds its items and then calls Close again replaces the remembered row with the current one. That is consistent with how the item is treated, so I leave it. Whether a remembered position can land on a row that is meant to be skipped depends on how the library's CurrentSelection setter treats such rows, which still has to be checked before a menu with separators turns the option on.

Tests should pin down that a surviving item wins over the recorded row after being moved, that a recreated list of equal length gets the same index, that a shorter list gets its last index, and that an empty list or a first Open assigns nothing. A further check should cover the default: with ReselectLastRow left false, a recreated list gets no assignment. The file's opening comment also needs to mention the row, since it currently speaks only of the item.

@@ -1,8 +1,8 @@
 /*
  * Builds themed menus that add themselves to the shared menu pool when constructed and draw their
  * own description panel. Open and Close are the only ways this class changes visibility. Close
- * records the highlighted item and Open restores it when it is still present, so reopening returns
- * to the same row.
+ * records the highlighted item and its row. Open restores the item when it is still present, and a
+ * menu that recreates its items can opt in to returning to the recorded row instead.
  */
 #region Usings
 
@@ -27,7 +27,10 @@
 	private static readonly Color MenuTheme = Color.FromArgb(255, 0, 57, 116);
 
 	private static readonly Color MenuBackground = Color.FromArgb(186, 0, 0, 0);
+	private const int NoRow = -1;
+
 	private UIMenuItem? _lastSelectedItem;
+	private int _lastSelectedRow = NoRow;
 
 	internal new bool Visible
 	{
@@ -39,6 +42,13 @@
 	/// When false, Close records no selection and Open leaves the current selection alone.
 	/// </summary>
 	internal bool ReselectLastItem = true;
+
+	/// <summary>
+	/// When true, Open highlights the row recorded by Close if the recorded item is no longer in the
+	/// menu, or the last row if the menu has become shorter. Meant for menus that recreate their
+	/// items. Has no effect while ReselectLastItem is false.
+	/// </summary>
+	internal bool ReselectLastRow = false;
 
 	internal AuroraMenu(string subtitle)
 		: this("Policing Redefined", subtitle)
@@ -73,12 +83,30 @@
 	{
 		this.ResizeMenu();
 		Visible = true;
+		if (ReselectLastItem)
+		{
+			RestoreSelection();
+		}
+	}
+
+	private void RestoreSelection()
+	{
 		// The saved item may have been removed since Close, so it is looked up in MenuItems before
 		// its index is used.
-		if (ReselectLastItem && _lastSelectedItem != null && MenuItems.Contains(_lastSelectedItem))
+		if (_lastSelectedItem != null && MenuItems.Contains(_lastSelectedItem))
 		{
 			CurrentSelection = MenuItems.IndexOf(_lastSelectedItem);
+			return;
 		}
+
+		if (!ReselectLastRow || _lastSelectedRow == NoRow || MenuItems.Count == 0)
+		{
+			return;
+		}
+
+		// The menu may hold fewer items than it did at Close, so the row is capped at the last one.
+		int finalRow = MenuItems.Count - 1;
+		CurrentSelection = _lastSelectedRow < finalRow ? _lastSelectedRow : finalRow;
 	}
 
 	internal void Close()
@@ -92,6 +120,7 @@
 		{
 			// Recorded even when the menu was already hidden.
 			_lastSelectedItem = CurrentItem;
+			_lastSelectedRow = HasSelection ? CurrentSelection : NoRow;
 		}
 	}
 
